The ISO 8601 parser in this utility only accepts fractional seconds when there are exactly seven digits, which is the .NET round-trip form. Strings with one to six fraction digits, such as "2024-03-05T10:15:30.123Z" with milliseconds, match none of the patterns. As a result, TryParseISO8601String reports false and ParseISO8601String throws. Values like this are common from web clients and scripts.

These shorter fractions should parse, keeping their kind and offset the way the no-ticks pattern already does. The utility should also offer a matching millisecond-precision output. Strings that parse today must give exactly the same results as before.

TryParseISO8601String tries four patterns in a fixed order and keeps the first success. The "s" pattern takes a bare "yyyy-MM-ddTHH:mm:ss" with no kind. The "o" pattern takes the full .NET round-trip form. SharePointISO8601DateTimePattern takes a whole-second value with a literal trailing Z. RoundTripNoTicksISO8601DateTimePattern takes whole seconds followed by K, meaning a Z, an offset or nothing. The only pattern that accepts a fraction at all is "o", and it expands to a fixed seven-digit "fffffff". Any other number of fraction digits therefore falls through all four.

Take "2024-03-05T10:15:30.123Z". The sortable pattern fails on the trailing text. "o" fails because it wants seven digits and finds three. The SharePoint pattern expects "Z" right after the seconds and sees ".". The no-ticks pattern's K cannot consume ".123Z" and ParseExact refuses the leftover characters. TryParseISO8601String then sets result to DateTime.MinValue and returns false, and ParseISO8601String throws its FormatException.

Millisecond strings are exactly what browser scripts and many REST clients emit, so this is a real gap. Callers across the program route field values, list item values, version timestamps and search results through TryParseISO8601String or ParseISO8601String. A millisecond timestamp reaching any of them is treated as "not a date": it drops out of a date sort, is shown unparsed, or throws.

The fix is a fifth pattern family for one to seven fraction digits, with the same trailing K and the same DateTimeStyles.RoundtripKind as the no-ticks pattern. I will write the patterns with quoted literals in the style of RoundTripNoTicksISO8601DateTimePattern. I will hold them in a private static string array and hand it to the string[] overloads of DateTime.ParseExact and DateTime.TryParseExact, which try each format in turn.

I am choosing explicit lengths over a single pattern with "FFFFFFF". With lowercase "f" repeated n times, ParseExact only succeeds when exactly n digits are present, so each digit count has exactly one pattern that accepts it. With quoted literals I also keep the dot mandatory. A string such as "10:15:30.Z", with a dot and no digits, is therefore still rejected rather than quietly accepted.

The new family goes last in the TryParseISO8601String chain. Every string that succeeds today is caught by one of the first four patterns before the new one is consulted, so its value and Kind stay exactly as they are. The new patterns only overlap "o" at seven digits, and "o" wins there first. For one to six digits, the sortable, SharePoint and no-ticks patterns all fail on the dot, so only previously rejected strings change outcome.

I include the seven-digit form in the array anyway. That way the new standalone parse methods accept the complete range on their own without callers having to fall back to "o". Eight or more digits still fail everywhere: after seven digits, K finds another digit, consumes nothing, and the trailing text makes ParseExact fail.

Following the file's pairing of Parse and TryParse methods for each shape, I add a public ParseFractionalSecondsISO8601String and TryParseFractionalSecondsISO8601String next to their no-ticks siblings. The Parse form uses ParseExact and so throws on a mismatch, like the others. The Try form returns false. Because TryParseExact returns false for null, a null string behaves in TryParseISO8601String as it does today: every pattern fails and the method returns false.

For output, I add ToRoundtripMillisecondsISO8601String using "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK". The same constant becomes the three-digit entry of the array, so what the writer produces is guaranteed to be read back by the new parser.

"fff" truncates rather than rounds, so 30.1239 seconds is written as "30.123". Like the no-ticks writer, and as the K comment says, a UTC value ends in "Z", a local one gets its offset and an Unspecified one gets no suffix at all. I do not convert to UTC here, unlike ToSharePointISO8601String, because the point of K is to carry the kind as it is.

Kind handling follows the existing no-ticks pattern. With RoundtripKind, "2024-03-05T10:15:30.123Z" now yields 2024-03-05 10:15:30.123 with Kind Utc. The same digits followed by "+02:00" are adjusted by the offset and come back as a local time, just as the no-ticks pattern does with an offset. With no suffix, Kind is Unspecified.

Some callers call ToLocalTime on the parsed value, and one relabels the parsed value as Unspecified. They probably keep working unchanged, since they receive a normally kinded DateTime and previously got an exception or false for these strings. ViewQueryHelper calls TryParseRoundtripISO8601String directly, and that method is untouched. The group-by parser and MinDateTime are also unaffected.

The header comment lists the pattern order, and the comment inside TryParseISO8601String explains which pattern takes what. Both become incomplete, so I extend them to name the fractional family as the final fallback. Tests should pin down the following:

- A three-digit "Z" string parses to Utc with the right millisecond.
- A six-digit string with an offset parses to local time.
- A seven-digit string still goes through "o" with its ticks intact.
- Strings with "." but no digits, or with eight digits, still fail.
- Existing whole-second inputs keep their current Kind.
- Writing a UTC value with the new writer and parsing it through TryParseISO8601String returns the same value truncated to milliseconds.

@@ -1,8 +1,9 @@
 /*
  * Converts DateTime values to and from several ISO 8601 text shapes, always with the invariant
  * culture. TryParseISO8601String tries the sortable, round-trip, SharePoint "Z" and no-ticks
- * offset patterns in that order and keeps the first success, while the Parse methods use
- * ParseExact and throw on a mismatch. Group-by header dates use a separate eight-digit pattern.
+ * offset patterns in that order, then the one-to-seven-digit fractional seconds patterns, and
+ * keeps the first success, while the Parse methods use ParseExact and throw on a mismatch.
+ * Group-by header dates use a separate eight-digit pattern.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,25 @@
         /// Unspecified ones, and parsing with RoundtripKind reads the kind back from it.
         /// </summary>
         private const string RoundTripNoTicksISO8601DateTimePattern = "yyyy'-'MM'-'dd'T'HH':'mm':'ssK";
+        /// <summary>
+        /// Whole seconds plus exactly three fraction digits (truncated, not rounded) and K as above.
+        /// </summary>
+        private const string RoundTripMillisecondsISO8601DateTimePattern = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK";
+        /// <summary>
+        /// Same shape as the no-ticks pattern but with one to seven fraction digits, as written by
+        /// clients that keep milliseconds or microseconds. A run of "f" only matches exactly that
+        /// many digits, so every length is listed; the dot stays mandatory.
+        /// </summary>
+        private static readonly string[] FractionalSecondsISO8601DateTimePatterns =
+        {
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ffK",
+            RoundTripMillisecondsISO8601DateTimePattern,
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ffffK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ffffffK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK"
+        };
 
         /// <summary>
         /// Marked UTC; returned as the failure value when a group-by string contains a time part.
@@ -39,6 +59,12 @@
             return dateTime.ToString(RoundTripNoTicksISO8601DateTimePattern, CultureInfo.InvariantCulture);
         }
 
+        public static string ToRoundtripMillisecondsISO8601String(this DateTime dateTime)
+        {
+            // No conversion to UTC: K keeps the value's own kind, as in the no-ticks writer.
+            return dateTime.ToString(RoundTripMillisecondsISO8601DateTimePattern, CultureInfo.InvariantCulture);
+        }
+
         public static string ToRoundtripISO8601String(this DateTime dateTime)
         {
             return dateTime.ToString("o", CultureInfo.InvariantCulture);
@@ -54,11 +80,14 @@
         public static bool TryParseISO8601String(string s, out DateTime result)
         {
             // Stops at the first pattern that matches. A string with a trailing Z and no fraction
-            // fails the first two patterns and is taken by the SharePoint pattern.
+            // fails the first two patterns and is taken by the SharePoint pattern. Fractions of one
+            // to six digits fail all four earlier patterns and are taken by the fractional patterns,
+            // which come last so that nothing accepted before changes its result.
             if (TryParseSortableISO8601String(s, out result)
                 || TryParseRoundtripISO8601String(s, out result)
                 || TryParseSharePointISO8601String(s, out result)
-                || TryParseRoundtripNoTicksISO8601String(s, out result))
+                || TryParseRoundtripNoTicksISO8601String(s, out result)
+                || TryParseFractionalSecondsISO8601String(s, out result))
             {
                 return true;
             }
@@ -93,6 +122,11 @@
         public static DateTime ParseRoundtripNoTicksISO8601String(string s)
         {
             return DateTime.ParseExact(s, RoundTripNoTicksISO8601DateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        public static DateTime ParseFractionalSecondsISO8601String(string s)
+        {
+            return DateTime.ParseExact(s, FractionalSecondsISO8601DateTimePatterns, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
         public static bool TryParseGroupByDateTimeString(string s, out DateTime result)
@@ -135,5 +169,10 @@
         {
             return DateTime.TryParseExact(s, RoundTripNoTicksISO8601DateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
         }
+
+        public static bool TryParseFractionalSecondsISO8601String(string s, out DateTime result)
+        {
+            return DateTime.TryParseExact(s, FractionalSecondsISO8601DateTimePatterns, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+        }
     }
 }
